Downloading a CoDeSys V2 boot project leaves its renamed helper copies (DEFAULT.*, BOOT.SDB, DOWNLOAD.SDB) in the user's project folder, although the service means to delete its temporary files. Merely asking for the confirmation text creates them too, even if the user then declines.

The folder should hold no new files afterwards, whether the download succeeds or fails, and one copy that cannot be deleted should not keep the others. Building the confirmation text should write nothing to disk. Files that already had one of those names must not be deleted, though a download may still overwrite them as today.

The cleanup in DownloadBootProject looks complete at first sight: it walks over _files and deletes every entry whose IsTempFile is true. The trouble is where the entries come from. GetCoDeSysBootProjectFiles builds each ServiceFile with only Path and Uri, so IsTempFile keeps its default, which is presumably false. The condition then never holds, and no copy is ever deleted.

Two more weaknesses would remain even with the flag set. The cleanup comes after DownloadFiles in plain sequence, so an exception from DownloadFiles skips it. There is also one try block around the whole loop, so the first File.Delete that throws ends the loop and keeps every later copy.

The third cause is that GetCoDeSysBootProjectFiles both works out the list and writes the copies while it does so. GetBeforeDownloadProjectMessage calls it just to list files in a text. The copies therefore appear before the user has agreed to anything, and if the user declines, DownloadBootProject probably never runs, so no cleanup there could help.

Take a folder C:\p with App.prg, App.chk and App.sdb. Under the present code, a call to GetBeforeDownloadProjectMessage is enough to add DEFAULT.prg, DEFAULT.chk, BOOT.SDB and DOWNLOAD.SDB, and all four are still there after a successful download. With the new code the message call adds nothing. The download creates the four copies, sends them and deletes them, so C:\p again holds only the three App files.

I therefore separate deciding from copying. GetCoDeSysBootProjectFiles keeps building the list in the same order, but instead of calling File.Copy it records in a dictionary which source belongs to which target path. The message method ignores that dictionary. DownloadBootProject hands it to a small method that makes the copies in list order, still with overwrite set to true. The method is private, so the extra out parameter concerns only this class, and the public signatures stay as they are.

The simplest alternative is to set IsTempFile to true for every entry and change nothing else. That would be dangerous. When the selected project is itself called DEFAULT, the existing Equals check skips the copy, and the entry points at the user's own file. Deleting it would destroy the project. Another option is a private directory under the system temp path, which would leave the project folder alone entirely. However, it changes the Path of every entry that DownloadFiles receives, and the header describes copies in the same folder, so I keep the location.

So an entry counts as temporary only if two things hold: it has a recorded source, and no file stands at its path when the list is built. The first condition protects C:\p\DEFAULT.prg when that is the selected file. The second covers an unrelated BOOT.SDB that was there already, and also a selected default.prg on a case-insensitive file system, where the case-sensitive Equals does not recognise the two names as one file. File.Exists finds that file, so the cleanup leaves it alone. Copying such a file onto itself can still fail as it does today, which is a separate matter.

Keeping files that were there before has a price. Copies left behind by earlier downloads count as existing files, so they are overwritten and stay until someone removes them by hand. I accept that, because nothing on disk tells such a leftover from a file the user put there, and a wrong deletion is worse than an old copy. An existing file of that name still gets overwritten during a download, as it does now.

The copying moves inside a try block together with DownloadFiles, and the cleanup goes into finally. If the third copy fails because the disk is full, the first two are deleted as well, and the original exception still reaches the caller. The entries whose copies were never made are also marked, so the cleanup meets paths that do not exist. The error this raises is caught for that one file, and the loop goes on. Because every exception in the cleanup is swallowed per file, it cannot hide the exception from the download.

Read-only projects need one extra step. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses a read-only file, so a project from a write-protected source would keep its copies. I set the attributes to Normal just before deleting, and only on files the download created. The present code has a related problem: the message call leaves a read-only DEFAULT.prg behind, and the next File.Copy onto it throws an UnauthorizedAccessException. Without copies made for the message, that collision no longer arises in a clean folder.

Two effects on callers deserve a check. A project folder that cannot be written to now shows up when the download starts instead of when the message is built, because the message no longer writes. The entries in notDownloadedFiles may also name copies that are gone once DownloadBootProject returns. If the caller only reports names, which is likely, that does no harm, but a retry that reads those paths directly would have to call DownloadBootProject again. I also expect IsTempFile to be an ordinary settable property like Path and Uri. BootFileDownloadServiceCEC and BootFileDownloadServiceCECX derive from this class and get the corrected cleanup without any change of their own.

A test should work in a scratch folder with the three App files and compare the directory listing before and after. It should cover the message call alone, a successful download and a DownloadFiles that throws, and expect an unchanged listing each time. Further cases should select DEFAULT.prg and check that it survives, place a foreign BOOT.SDB in the folder and check that it is still present, and mark App.prg read-only and check that its copy disappears. It is also worth asserting that all copies exist while DownloadFiles runs, since deleting too early would be the worst mistake here.

@@ -3,7 +3,8 @@
  * has a .chk file beside it. From the selected file and its same-named siblings it makes renamed
  * copies in the same folder: DEFAULT.* from the .prg and .chk, and BOOT.SDB and DOWNLOAD.SDB from
  * the .sdb. Each copy gets a device URI under CoDeSysProjectDirectory, the list goes to
- * DownloadFiles, and entries marked as temporary are deleted afterwards. FtpServiceProgress turns
+ * DownloadFiles, and copies that were not there before are deleted afterwards, even when the
+ * download fails. FtpServiceProgress turns
  * FTP progress events into Progress events. Reload and CancelDownload always return false.
  */
 using Zallevia.Common.Translation;
@@ -150,7 +151,9 @@
         throw new BootFileDownloadServiceException(message);
 
       string fileListText = this.ServiceProvider.TransTable.Translate("FollowingFilesWillBeDownloadedToTheDevice") + "\r\n";
-      var _files = this.GetCoDeSysBootProjectFiles(bootFile, ipAddress);
+      // Only the list is needed here, so nothing is copied.
+      Dictionary<string, string> sourceFiles;
+      var _files = this.GetCoDeSysBootProjectFiles(bootFile, ipAddress, out sourceFiles);
       var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(bootFile);
       bool sdbListed = false;
 
@@ -177,25 +180,19 @@
       if (!this.BeforeDownloadProject(bootFile, out message))
         throw new BootFileDownloadServiceException(message);
 
-      // Builds the copies on disk; the cleanup below runs only if DownloadFiles returns normally.
-      var _files = this.GetCoDeSysBootProjectFiles(bootFile, ipAddress);
-
-      DownloadFiles(ipAddress, user, pwd, _files, reboot, out notDownloadedFiles);
-
-      /* Delete all temporary CoDeSys files.
-      */
+      Dictionary<string, string> sourceFiles;
+      var _files = this.GetCoDeSysBootProjectFiles(bootFile, ipAddress, out sourceFiles);
+
+      // The copies are made inside the try block, so the cleanup also covers a failed copy.
       try
-      { 
-        foreach (var _file in _files)
-        {
-          // Only entries flagged IsTempFile are deleted; any delete error is swallowed and stops
-          // the remaining deletions.
-          if (_file.IsTempFile) File.Delete(_file.Path);
-        }
-      }
-      catch (Exception)
-      { 
-      }    
+      {
+        CopyBootProjectFiles(_files, sourceFiles);
+        DownloadFiles(ipAddress, user, pwd, _files, reboot, out notDownloadedFiles);
+      }
+      finally
+      {
+        DeleteTemporaryFiles(_files);
+      }
     }
 
     /// <summary>
@@ -234,6 +231,43 @@
       this.Progress(this, args);
     }
 
+    /// <summary>
+    /// Makes the renamed copies; an existing file of the same name is overwritten.
+    /// </summary>
+    private static void CopyBootProjectFiles(List<ServiceFile> files, Dictionary<string, string> sourceFiles)
+    {
+      foreach (var file in files)
+      {
+        // An entry without a source is the selected project's own file and is sent as it is.
+        string sourceFile;
+        if (sourceFiles.TryGetValue(file.Path, out sourceFile))
+          File.Copy(sourceFile, file.Path, true);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the entries flagged IsTempFile. A delete error is swallowed and affects only the
+    /// file it occurs on.
+    /// </summary>
+    private static void DeleteTemporaryFiles(List<ServiceFile> files)
+    {
+      foreach (var file in files)
+      {
+        if (!file.IsTempFile)
+          continue;
+
+        try
+        {
+          // A copy inherits the read-only attribute of its source, which would block the deletion.
+          File.SetAttributes(file.Path, FileAttributes.Normal);
+          File.Delete(file.Path);
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
     private static bool ExistsCoDeSysCHKFile(string bootProject, out string chkFile)
     {
       // Only the extension is replaced; for example, C:\p\App.prg is checked as C:\p\App.CHK.
@@ -242,13 +276,17 @@
     }
 
     /// <summary>
-    /// Gets the files to download.
+    /// Gets the files to download. Nothing is written to disk here.
     /// </summary>
     /// <param name="bootProjectFile">The boot project file.</param>
     /// <param name="ipAddress">The ip address.</param>
+    /// <param name="sourceFiles">The file to copy from, by the path of each copy to make.</param>
     /// <returns>List of service files</returns>
-    private List<ServiceFile> GetCoDeSysBootProjectFiles(string bootProjectFile, string ipAddress)
-    {
+    private List<ServiceFile> GetCoDeSysBootProjectFiles(string bootProjectFile, string ipAddress,
+      out Dictionary<string, string> sourceFiles)
+    {
+      sourceFiles = new Dictionary<string, string>();
+
       // Used with Contains to keep each target path once, even if several found files map to the
       // same copy.
       List<string> filePaths = new List<string>();
@@ -276,7 +314,7 @@
               // Skips the copy when the found file already is the DEFAULT file, so a file is never
               // copied onto itself; the comparison is case-sensitive.
               if (!foundFile.Equals(bootOldFile))
-                File.Copy(foundFile, bootOldFile, true);
+                sourceFiles.Add(bootOldFile, foundFile);
               filePaths.Add(bootOldFile);
             }
             continue;
@@ -291,13 +329,13 @@
             var tmpDefaultFile = Path.Combine(Path.GetDirectoryName(foundFile), CodeSysV2BootFileDownloadService.BootFile);
             if (!filePaths.Contains(tmpDefaultFile))
             {
-              File.Copy(foundFile, tmpDefaultFile, true);
+              sourceFiles.Add(tmpDefaultFile, foundFile);
               filePaths.Add(tmpDefaultFile);
             }
             tmpDefaultFile = Path.Combine(Path.GetDirectoryName(foundFile), CodeSysV2BootFileDownloadService.DownloadFile);
             if (!filePaths.Contains(tmpDefaultFile))
             {
-              File.Copy(foundFile, tmpDefaultFile, true);
+              sourceFiles.Add(tmpDefaultFile, foundFile);
               filePaths.Add(tmpDefaultFile);
             }
             break;
@@ -314,6 +352,8 @@
           Path = filePath,
           Uri = string.Format("{0}//{1}/{2}", ipAddress, CoDeSysProjectDirectory,
             Path.GetFileName(filePath)),
+          // Only a copy that does not replace an existing file may be deleted after the download.
+          IsTempFile = sourceFiles.ContainsKey(filePath) && !File.Exists(filePath),
         };
         files.Add(s);
       }
